The fixed-rotation support panel can save values into an action that do not belong to it. If the panel is opened on an action that deactivates another, or on a modification with no target, its definition fields are never filled, so switching mode or picking a target overwrites the stored stiffness and the rest with whatever the blank fields hold. Changing the target of a modification also stores the previous target's level and direction, and shows the wrong moment limit. Changing mode must lose nothing, and a modification must take its level, direction and visible limit from its chosen target.

The panel has two halves that must agree. OnDataUpdated copies the action into the controls and OnSaveToData copies the controls back. Today the loading half is selective: its switch calls InitFromAction for Activer, calls it for Modifier only when ActionCible is set, and for Desactiver merely selects an item in the combo. The saving half is selective on a different criterion, the mode the user has just chosen. Data gets lost wherever those two criteria differ.

The first mismatch is a panel opened on a Desactiver action. Nothing fills the stiffness box, because the Desactiver case touches only cmbNumAction. If the user then picks Modifier or Activer, OnSaveToData sees a mode other than Desactiver and hands txtAncrageRr.Text to RaideurRotation.SaveInputValue. That text was never loaded from the model. The same happens for a Modifier action whose target is null, since that branch clears the combo, flags the error and skips InitFromAction.

This is not an exotic path. The main form builds a new EncastrementPanel for an action, so a panel starting in Desactiver mode with untouched fields is what a user gets by opening such an action. There is no earlier load in that panel instance to rescue the values.

Take an action with a stiffness of 500 stored and the mode Desactiver. Under the present lines the panel opens with txtAncrageRr as construction left it, most likely empty, and choosing Modifier sends that empty text to RaideurRotation. With the new lines InitFromAction runs whatever the mode, so txtAncrageRr already carries the 500 while the group is hidden, and the save sends the 500 back.

The second mismatch concerns the target. In Modifier mode the level and direction controls are hidden, and InitFromAction fills them from the target. When the user picks another target, the save runs while those hidden controls still describe the old one. It therefore stores the old level and direction, and only then assigns the new ActionCible. The next load displays the new target's values, but the action itself keeps the old ones until something else triggers a save.

Suppose target A is at level 5 and turns clockwise, and target B is at level 8 and turns anticlockwise. Switching from A to B today stores 5 and clockwise in the action, next to a reference to B. AfficheMasqueControls then tests source.SensHoraire and source.SensAntiHoraire, so with the elastoplastic option on it shows txtAncrageMmax and hides txtAncrageMmin, the opposite of what B needs. With the new lines the save stores 8 and anticlockwise, and txtAncrageMmin is the limit that appears, unless the configuration disables these parameters altogether.

For the loading side I fill the definition fields in every mode. The alternative is to keep the selective load and have the save skip fields that were not loaded, which means remembering which fields are trustworthy across each mode change. Loading everything removes that state entirely. Hidden controls holding correct values cost nothing, and the switch collapses to a single question: does this mode need a target in the combo?

For the saving side, the mode and the selected target have to be read before anything else, because they decide where the level and direction come from. When the mode is Modifier and a target is selected, I refresh the hidden level and direction controls from that target and let the existing save lines read them. Assigning the directions straight from the target would work, but the level is stored through SaveInputValue from a text. Going through txtAncrageZa keeps one single conversion path, the same one a load followed by a save already takes.

Writing to controls during a save can raise their change events, and the panel has a handler for value updates. OnDataUpdated raises IsPanelLoading while it sets controls, so I do the same around this refresh and lower it again straight after. I infer that the handler ignores changes while the flag is raised; that is worth checking in the base panel, although the load already relies on it.

One rule now decides where level and direction come from when an action is loaded or its limits are shown: the target for a modification that has one, the action itself in every other case. InitFromAction and the limit visibility both go through it. InitFromAction also stops looking at the radio group and uses action.TypeActivation instead, which OnDataUpdated has just copied into that radio group, so the outcome is the same with one less ordering constraint. The visibility rule matters on its own too: if the target's direction changes later, the limits shown follow it even before this action is saved again.

With no target in Modifier mode, the fields show the action's own values, the combo is cleared and the AucuneSelection error is set as before. A save in that state writes those same values back, since there is no target to refresh from. When a target is then chosen, the stiffness survives and the level and direction switch to the target's. In Desactiver mode the save still reads no value field, so filling the hidden group cannot alter the action by itself.

I keep the order in which ActionCible is written: cleared before the value fields, assigned at the very end. Whether its setter does more than store a reference has to be checked, and there is no reason to disturb that sequence. The target is only read earlier, into a local. For Activer the read gives null, so an activated action still ends without a target. The number label also stays tied to Activer, since in the other modes it is not refreshed today and nothing here calls for it.

The constructor and the public methods keep their signatures, so both places in the main forms that create the panel are unaffected. The one thing a caller can notice is the stored result: after a change of target, the action carries the new level and direction at once instead of one save later. Anything that computes from the action directly probably benefits, because it no longer works with a level from one support and a target reference to another.

A test should pin down three cases. Open a panel on a Desactiver action with a stiffness of 500, select Modifier, save, and expect 500. Open one on a Modifier action without a target, choose one, save, and expect the stiffness kept with the level and direction of the target. Finally, move from A to B as described above, expect 8 and anticlockwise after a single save, and expect the minimum limit to be the visible one after the reload. A plain Activer round trip should accompany them, to show that the ordinary case is unchanged.

@@ -2,8 +2,10 @@
  * Edits a fixed-rotation support action (ActionEncastrement) in a panel that has three modes:
  * activate a new one, deactivate an earlier one, or modify an earlier one. The panel registers as
  * an event sink of the action. OnDataUpdated copies the model into the controls while
- * IsPanelLoading is raised, and OnSaveToData copies the controls back into the model. The mode
- * radio group decides which fields are filled and saved. AfficheMasqueControls then shows or hides
+ * IsPanelLoading is raised, and OnSaveToData copies the controls back into the model. The
+ * definition fields are filled in every mode, so a change of mode never saves a field that was
+ * not loaded; the mode radio group decides which of them are saved. In modify mode, the level and
+ * the direction are those of the target action. AfficheMasqueControls then shows or hides
  * fields according to the mode, the elastoplastic option and the program configuration. A combo
  * lists earlier actions, labelled by GenerateDesactivationComboString, as targets for deactivation
  * or modification.
@@ -80,43 +82,19 @@
 
             // Mise à jour des controles :
             ctlActivationDesactivationRadio.SelectedItem = actionEnc.TypeActivation;
-            // The target combo is rebuilt on every update, so it must be filled before the switch
-            // below selects an item by Guid.
+            // The target combo is rebuilt on every update, so it must be filled before
+            // SelectionneCible picks an item by Guid.
             Tools.CreateComboBoxDesactivation(cmbNumAction, Action.EnumActions.Encastrement, GenerateDesactivationComboString, actionSource, false);
 
-            // Activer fills the fields from the action itself. Desactiver only selects the target.
-            // Modifier fills the fields and selects the target. With no target, Desactiver and
-            // Modifier clear the combo and flag an error.
-            switch (actionEnc.TypeActivation)
-            {
-                case Action.EnumActiverDesactiver.Activer:
-                    InitFromAction(actionEnc);
-                    break;
-                case Action.EnumActiverDesactiver.Desactiver:
-                    if (actionEnc.ActionCible != null)
-                    {
-                        cmbNumAction.SelectionneActionByGuid(actionEnc.ActionCible.Identifiant);
-                    }
-                    else
-                    {
-                        // Index -1 clears any previous selection, so no stale target stays shown
-                        // next to the error.
-                        cmbNumAction.SelectedIndex = -1;
-                        cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
-                    }
-                    break;
-                case Action.EnumActiverDesactiver.Modifier:
-                    if (actionEnc.ActionCible != null)
-                    {
-                        InitFromAction(actionEnc);
-                        cmbNumAction.SelectionneActionByGuid(actionEnc.ActionCible.Identifiant);
-                    }
-                    else
-                    {
-                        cmbNumAction.SelectedIndex = -1;
-                        cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
-                    }
-                    break;
+            // The definition fields are filled in every mode, even when they stay hidden or when
+            // the target is missing: OnSaveToData reads them as soon as the user moves to a mode
+            // that saves them.
+            InitFromAction(actionEnc);
+
+            // Desactiver and Modifier both act on an earlier action.
+            if (actionEnc.TypeActivation != Action.EnumActiverDesactiver.Activer)
+            {
+                SelectionneCible(actionEnc);
             }
 
             // Runs after the combo is rebuilt, because enabling the Désactiver and Modifier
@@ -128,12 +106,32 @@
 
         /// <summary>
         /// Writes the controls back into the action; which fields are written depends on the
-        /// activation mode.
+        /// activation mode. In Modifier mode, the level and the direction are those of the target
+        /// selected in the combo.
         /// </summary>
         public void OnSaveToData(Action actionSource)
         {
             base.OnSaveToData(actionSource);
             ActionEncastrement actionEncastrement = (ActionEncastrement)actionSource;
+
+            // ---------------------
+            // Mode et action cible :
+            // ---------------------
+            // Read before the other fields, because they decide where the level and the direction
+            // come from.
+            if (ctlActivationDesactivationRadio.SelectedItem != null)
+                actionEncastrement.TypeActivation = (Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem;
+            ActionDesactivable cible = LitCibleSelectionnee(actionEncastrement.TypeActivation);
+
+            if (actionEncastrement.TypeActivation == Action.EnumActiverDesactiver.Modifier && cible != null)
+            {
+                // If the user has just picked another target, the hidden level and direction
+                // controls still describe the previous one. IsPanelLoading is raised, as in
+                // OnDataUpdated, while they are set.
+                this.IsPanelLoading = true;
+                AfficheNiveauEtSens((ActionEncastrement)cible);
+                this.IsPanelLoading = false;
+            }
 
             // --------------------
             // Traitement initial :
@@ -156,9 +154,6 @@
             // ---------------------
             // Prise en compte des valeurs dans le panel
             // ---------------------
-            if (ctlActivationDesactivationRadio.SelectedItem != null)
-                actionEncastrement.TypeActivation = (Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem;
-
             // The target is cleared first, so an Activer action ends with no target. The other
             // modes reassign it at the end.
             actionEncastrement.ActionCible = null;
@@ -166,6 +161,7 @@
             if (actionEncastrement.TypeActivation != Action.EnumActiverDesactiver.Desactiver)
             {
                 actionEncastrement.RaideurRotation.SaveInputValue(txtAncrageRr.Text);
+                // In Modifier mode, this is the level of the selected target.
                 actionEncastrement.NiveauApplication.SaveInputValue(txtAncrageZa.Text);
                 // ChangeMinitial is written only in Modifier mode, but MomentInitial is saved in
                 // both Activer and Modifier, whatever the checkbox says.
@@ -173,6 +169,7 @@
                     actionEncastrement.ChangeMinitial = chkMinit.Checked;
 
                 actionEncastrement.MomentInitial.SaveInputValue(txtAncrageMinit.Text);
+                // In Modifier mode, the boxes hold the direction of the selected target.
                 actionEncastrement.SensAntiHoraire = chkModeAntihoraire.Checked;
                 actionEncastrement.SensHoraire = chkModeHoraire.Checked;
 
@@ -185,13 +182,8 @@
                     actionEncastrement.MomentMinimal.SaveInputValue(txtAncrageMmin.Text);
                 }
             }
-            // For Desactiver and Modifier, the target comes from the combo; a null selection
-            // leaves the target null.
-            if (actionEncastrement.TypeActivation != Action.EnumActiverDesactiver.Activer)
-                if (cmbNumAction.SelectedItemValue != null)
-                    actionEncastrement.ActionCible = (ActionDesactivable)cmbNumAction.SelectedItemValue;
-                else
-                    actionEncastrement.ActionCible = null;
+            // Null in Activer mode, and in the other modes when nothing is selected in the combo.
+            actionEncastrement.ActionCible = cible;
         }
 
         /// <summary>
@@ -226,6 +218,80 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Renvoie l'action choisie dans la liste déroulante, ou null si le mode n'utilise pas
+        /// d'action cible ou si rien n'est sélectionné
+        /// </summary>
+        /// <param name="typeActivation"></param>
+        /// <returns></returns>
+        private ActionDesactivable LitCibleSelectionnee(Action.EnumActiverDesactiver typeActivation)
+        {
+            // An Activer action never has a target, whatever the hidden combo still shows.
+            if (typeActivation == Action.EnumActiverDesactiver.Activer || cmbNumAction.SelectedItemValue == null)
+            {
+                return null;
+            }
+            return (ActionDesactivable)cmbNumAction.SelectedItemValue;
+        }
+
+        /// <summary>
+        /// Sélectionne l'action cible dans la liste déroulante, ou signale son absence
+        /// </summary>
+        /// <param name="action"></param>
+        private void SelectionneCible(ActionEncastrement action)
+        {
+            if (action.ActionCible != null)
+            {
+                cmbNumAction.SelectionneActionByGuid(action.ActionCible.Identifiant);
+            }
+            else
+            {
+                // Index -1 clears any previous selection, so no stale target stays shown next to
+                // the error.
+                cmbNumAction.SelectedIndex = -1;
+                cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
+            }
+        }
+
+        /// <summary>
+        /// Renvoie l'action qui porte le niveau et le sens : la cible pour une modification,
+        /// l'action elle-même dans tous les autres cas
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private ActionEncastrement DonneActionReference(ActionEncastrement action)
+        {
+            // A modification whose target is not chosen yet falls back on its own values.
+            if (action.TypeActivation == Action.EnumActiverDesactiver.Modifier && action.ActionCible != null)
+            {
+                return (ActionEncastrement)action.ActionCible;
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Copie le niveau et le sens de l'action donnée dans les contrôles
+        /// </summary>
+        /// <param name="reference"></param>
+        private void AfficheNiveauEtSens(ActionEncastrement reference)
+        {
+            txtAncrageZa.SetValueFromSource(reference.NiveauApplication);
+            chkModeHoraire.Checked = reference.SensHoraire;
+            chkModeAntihoraire.Checked = reference.SensAntiHoraire;
+        }
+
+        /// <summary>
+        /// Affiche les moments limites qui correspondent au sens de l'action de référence
+        /// </summary>
+        /// <param name="source"></param>
+        private void AfficheLimitesMoment(ActionEncastrement source)
+        {
+            // The option belongs to the edited action, but the direction may belong to its target.
+            ActionEncastrement reference = DonneActionReference(source);
+            txtAncrageMmax.Visible = (source.OptionElastoplastique && reference.SensHoraire);
+            txtAncrageMmin.Visible = (source.OptionElastoplastique && reference.SensAntiHoraire);
+        }
+
         /// <summary>
         /// Permet de charger les composants de l'interface
         /// </summary>
@@ -271,8 +337,7 @@
                     chkModeAntihoraire.Visible = true;
                     txtAncrageZa.Visible = true;
                     txtAncrageRr.Visible = true;
-                    txtAncrageMmax.Visible = (source.OptionElastoplastique && source.SensHoraire);
-                    txtAncrageMmin.Visible = (source.OptionElastoplastique && source.SensAntiHoraire);
+                    AfficheLimitesMoment(source);
                     txtAncrageMinit.Visible = true;
                     break;
 
@@ -282,9 +347,9 @@
                     gbxDefinitionAncrage.Visible = false;
                     break;
 
-                // Modifier hides the direction boxes and za, because InitFromAction takes those
-                // from the target. The Minit field follows its checkbox, which is reloaded from
-                // the model here.
+                // Modifier hides the direction boxes and za, because those belong to the target
+                // and cannot be changed here. The moment limits follow the target's direction.
+                // The Minit field follows its checkbox, which is reloaded from the model here.
                 case Action.EnumActiverDesactiver.Modifier:
                     selectionPanel.Visible = true;
                     gbxDefinitionAncrage.Visible = true;
@@ -296,8 +361,7 @@
                     chkModeAntihoraire.Visible = false;
                     chkModeHoraire.Visible = false;
                     txtAncrageZa.Visible = false;
-                    txtAncrageMmax.Visible = (source.OptionElastoplastique && source.SensHoraire);
-                    txtAncrageMmin.Visible = (source.OptionElastoplastique && source.SensAntiHoraire);
+                    AfficheLimitesMoment(source);
                     break;
             }
 
@@ -321,8 +385,9 @@
         }
 
         /// <summary>
-        /// Reads the radio group's SelectedItem, so it must run after OnDataUpdated has set the
-        /// mode. A null action resets the fields to empty, anticlockwise and non-elastoplastic.
+        /// Fills the definition fields, whatever the mode of the action and whether or not it has
+        /// a target. A null action resets the fields to empty, anticlockwise and
+        /// non-elastoplastic.
         /// </summary>
         private void InitFromAction(ActionEncastrement action)
         {
@@ -339,25 +404,16 @@
             }
             else
             {
-                // In Activer, the number, za and directions come from the action itself. In
-                // Modifier, they come from the target, and the number label is left unchanged.
-                if ((Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == Action.EnumActiverDesactiver.Activer)
+                // The number label is refreshed only in Activer; the other modes leave it
+                // unchanged.
+                if (action.TypeActivation == Action.EnumActiverDesactiver.Activer)
                 {
                     lblAncrageNumero.Text = action.NumeroAction.ToString();
-                    txtAncrageZa.SetValueFromSource(action.NiveauApplication);
-                    chkModeHoraire.Checked = action.SensHoraire;
-                    chkModeAntihoraire.Checked = action.SensAntiHoraire;
-
                 }
-                else if ((Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == Action.EnumActiverDesactiver.Modifier)
-                {
-                    if (action.ActionCible != null)
-                    {
-                        txtAncrageZa.SetValueFromSource(((ActionEncastrement)action.ActionCible).NiveauApplication);
-                        chkModeHoraire.Checked = ((ActionEncastrement)action.ActionCible).SensHoraire;
-                        chkModeAntihoraire.Checked = ((ActionEncastrement)action.ActionCible).SensAntiHoraire;
-                    }
-                }
+
+                // za and the directions come from the target in Modifier, and from the action
+                // itself in the other modes or while no target is chosen.
+                AfficheNiveauEtSens(DonneActionReference(action));
 
                 // Minit, Rr, both moment limits, the elastoplastic flag and ChangeMinitial always
                 // come from the edited action itself, never from the target.
